A tax-rate breakdown list assigned to one ledger row stays tied to whoever supplied it. If the same list is given to two BEH7300 rows, an entry added through one row also appears in the other, and later changes to the original list alter rows already built. A statement can then show breakdown lines that belong to another row.

Each row should keep its own breakdown as it was when assigned. Filling a row through ZeiritsuUchiwakeList must still work, and assigning null must behave as today. Code that assigns a list and then adds to its own reference will no longer affect the row, so the documentation should say so.

The setter of ZeiritsuUchiwakeList stores the reference it receives in m_ZeiritsuUchiwakeList, and the getter returns that same reference. The present comment on the getter already admits the consequence: two rows given the same list object see each other's changes. For a class that holds one row of a statement, that is a defect, because the breakdown is part of the row's own data, yet code that never touches the row can alter it.

Take a list named shared with two entries, one for 10% and one for 8%, assigned to rowA and then to rowB. Under the present lines, rowA.ZeiritsuUchiwakeList.Add(extra) leaves rowB.ZeiritsuUchiwakeList.Count at 3, because both rows and shared are one object. With a copy taken in the setter, rowA has 3 entries, while rowB and shared still have 2. Similarly, calling shared.Clear() after the assignments empties both rows today, whereas afterwards rowB keeps its 2 entries and rowA keeps its 3.

The setter is the right place for the copy, because that is where a foreign list enters the row. Copying in the getter would also separate the rows, but it would silently break row.ZeiritsuUchiwakeList.Add(entry): the entry would go into a temporary list and be lost. The field comment says that a fresh row can be appended to without a null check, so the getter has to keep returning the stored list itself.

I also considered clearing the existing list and using AddRange to fill it from the value. That goes wrong when a row is assigned its own list, since the clear would empty the source before it is read. It would also change a list that someone may already have obtained from the getter, whereas today an assignment leaves that earlier list alone. Building a new List from the value avoids both problems and keeps the entries in their order. Self-assignment then just yields an equal list.

Null needs explicit care, because the List constructor that takes a collection throws on null. Today null is stored and the getter returns null until another list is set. I keep exactly that with a conditional in the setter, since turning null into an empty list would be a different decision that this problem does not call for. The field initializer stays as it is, so a new row still starts with an empty list.

The copy is shallow. The entries are probably instances of a class, in which case two rows built from the same list still refer to the same BEZeiritsuUchiwake objects, and changing a property on one of them shows in both rows. The problem here is list membership, and cloning entries would need knowledge of that type which does not belong in this property. I state this limit in the setter comment so that nobody assumes a deep copy.

One usage pattern does change: assigning a list first and then filling it through the original variable. Today those later additions reach the row, and afterwards they do not. BCH7300 builds rows one property at a time, so it still has to be checked for that order, as does any other code that assigns this property. Such code should fill the list before assigning it, or add through the getter. The property documentation needs to say this, and the comments that describe the setter as storing the reference have to be corrected too. The class is marked Serializable, and the name and type of the field stay the same, so the row's serialized fields do not change.

A test should assign one list to two rows, add through the first row, and check that the second row and the source list still have their original count. It should also clear the source after assignment and check that the entries and their order survive in the row. Two smaller cases complete it: adding through the getter of a fresh row gives a count of 1, and assigning null still makes the getter return null.

@@ -5,7 +5,9 @@
  * balances and payment-service data. Each decimal quantity or price is paired with an int count of
  * its decimal places, for example Suryo with SuryoKeta. Several enum members are aliases that
  * share a numeric value with another member, so a row built under one name also matches its
- * aliases. Cols supplies the string column and cell names.
+ * aliases. Cols supplies the string column and cell names. Each row keeps its own list of tax-rate
+ * breakdown entries: a list assigned to ZeiritsuUchiwakeList is copied, so rows built from one
+ * list do not change each other's breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 得意先元帳・売上内容書（H7300）の１行です。請求先ごとに、前回繰越、売上の伝票（見出し・明細・合計）と入金の明細、
     /// 消費税、期間の計と税率ごとの内訳を、行の種類（<see cref="Kikan"/>・<see cref="Kubun"/>）で持ちます。
+    /// 税率ごとの内訳の一覧（<see cref="ZeiritsuUchiwakeList"/>）は行ごとに持ち、ほかの行とは共有しません。
     /// </summary>
     [Serializable]
     public partial class BEH7300 : BusinessEntityBase
@@ -250,10 +253,12 @@
         /// <summary>
         /// Backing store for ZeiritsuUchiwakeList, holding one BEZeiritsuUchiwake per tax-rate
         /// breakdown entry. It is set to a new empty list when the object is created, so a fresh
-        /// row can be appended to or iterated without a null check. The same list object is handed
-        /// out by the getter, and the setter replaces it. When a row has no breakdown, the list
-        /// simply stays empty. Enum defaults follow from the value 0: Kikan starts as Blank and
-        /// Kubun starts as Uriage until they are assigned.
+        /// row can be appended to or iterated without a null check. The getter hands out this list
+        /// itself, so a row can be filled through it. The setter replaces it with a new list that
+        /// holds the same entries in the same order, so the list that was assigned and the list
+        /// kept here are separate objects. When a row has no breakdown, the list simply stays
+        /// empty. Enum defaults follow from the value 0: Kikan starts as Blank and Kubun starts
+        /// as Uriage until they are assigned.
         /// </summary>
         private List<BEZeiritsuUchiwake> m_ZeiritsuUchiwakeList = new List<BEZeiritsuUchiwake>();
 
@@ -440,17 +445,26 @@
         /// <summary>伝票の最後の明細なら 1</summary>
         public short SaisyuMeisaiFlag { get; set; }
 
-        /// <summary>税率ごとの内訳（税率別内訳の行）</summary>
+        /// <summary>
+        /// 税率ごとの内訳（税率別内訳の行）。設定した一覧は写して持つので、設定のあとで元の一覧を変えても、この行の内訳は変わりません。
+        /// 設定のあとで内訳を足すときは、この行から取得した一覧に足します。
+        /// </summary>
         public List<BEZeiritsuUchiwake> ZeiritsuUchiwakeList
         {
             // Returns the stored list itself, not a copy, so adding or removing entries through
-            // this getter changes this row's breakdown directly. Two rows given the same list
-            // object through the setter will see each other's changes.
+            // this getter changes this row's breakdown directly. Other rows that were given the
+            // same list through the setter are not affected.
             get { return this.m_ZeiritsuUchiwakeList; }
-            // Stores the given reference as it is, with no copy and no null check. If null is
-            // assigned, the getter returns null until another list is set, because the initializer
-            // on the field only runs when the object is constructed.
-            set { this.m_ZeiritsuUchiwakeList = value; }
+            // Stores a new list with the entries of the given one, so later additions to or
+            // removals from the given list do not reach this row. The entries themselves are not
+            // cloned. If null is assigned, the getter returns null until another list is set,
+            // because the initializer on the field only runs when the object is constructed.
+            set
+            {
+                this.m_ZeiritsuUchiwakeList = value == null
+                    ? null
+                    : new List<BEZeiritsuUchiwake>(value);
+            }
         }
     }
 }
